When work handed to the telemetry tracker to run as a traced operation throws, the request it sends carries no sign of the failure, so it reads like one that finished normally. Failure rates and durations for traced work are therefore misleading. A traced operation that throws, synchronous or asynchronous, should be reported as unsuccessful, and its response code should tell cancelled work apart from work that broke. Callers must still receive the same exception, and operations that complete normally should be reported as they are today. Scopes that callers open and dispose themselves are out of scope.

Both tracing methods wrap the delegate in a using block around StartOperation<RequestTelemetry>. That guarantees the operation ends when the delegate throws, and the exception goes on to the caller. What it does not do is tell the request how the work ended. The holder returned by StartOperation is never given a name, so nothing inside the block can reach its telemetry, and disposal looks the same whether the delegate returned or threw.

That matters because disposal is what sends the request. With Success and ResponseCode both unset, the Application Insights library supplies its own defaults when it serializes the item, and as far as I know those defaults describe a successful request with code 200. Even if some version left the fields empty, the item would still not say that anything went wrong. Someone charting traced work sees a short, apparently healthy request where the work really stopped early.

Take TraceOperation with the name "load" and a delegate that throws InvalidOperationException. At present the request named "load" goes out with Success never assigned, so it most likely arrives as a success, while the caller gets the InvalidOperationException. With the new code the caller gets the same exception, but the request leaves with Success equal to false and ResponseCode equal to "Faulted". If the delegate simply returns, neither field is touched in either case, so normal requests look the same as before.

The fix has to sit inside the using block. A try around the whole using statement would catch the exception only after Dispose had run, and by then the request is already sent. So the holder gets a name, trackedOperation, and a try/catch goes around the delegate call within the block. The catch fills in the outcome and rethrows with a bare throw, which keeps the exception object and the stack trace of the code that failed. Only then does the block end and the request go out.

I considered calling TraceFailure from the catch instead. That would send a separate exception item while the request itself still looked healthy, so it would not cure the misleading number. It could also count exceptions twice when a caller further up already reports them. Correcting the request is the smaller and more exact answer, and it leaves the decision about exception reports with the callers.

Cancellation deserves its own treatment. The work item controller runs its items through TraceOperationAsync with a cancellation token, so a user stopping a task is an ordinary way for traced work to end. It did not succeed, so Success is false, but lumping it in with real faults would make the failure figures noisy. I use the response code for the distinction, with "Canceled" and "Faulted" taken from the TaskStatus member names. Those words are familiar to anyone reading .NET task states, and unlike an invented 500 they cannot be mistaken for an HTTP status.

Recognising cancellation takes slightly more than one type check. Awaiting a cancelled task throws OperationCanceledException or its subclass TaskCanceledException directly, but a synchronous delegate that blocks on a task gets an AggregateException around it. IsCancellation therefore flattens an aggregate and asks whether every inner exception is a cancellation. An aggregate holding only a TaskCanceledException gives "Canceled"; one holding a TaskCanceledException and an IOException gives "Faulted", because something did break. An aggregate with no inner exceptions would satisfy All vacuously, so DefaultIfEmpty puts the aggregate itself in the sequence and the answer becomes false.

In the asynchronous method the await stays within the try, so a delegate that throws before returning its task and a task that faults later both reach the same catch. A delegate that returns null also lands there, since reading ConfigureAwait on it throws a NullReferenceException; the caller sees that exception today too, and now the request is marked as well. ConfigureAwait(false) stays as it is. Nested traced operations each mark their own request when an exception passes through them, which is right, because the outer work did not finish either.

Several callers elsewhere use StartOperation in a using statement of their own. An exception there probably leaves the same misleading request, but the tracker never sees the exception in that pattern, so fixing it would need those callers to report an outcome. I leave that alone. The All and DefaultIfEmpty calls need System.Linq, and the description at the top of the file gains a sentence about unsuccessful requests so that the behaviour is stated where readers start.

A test should pin down both methods with a delegate that returns, one that throws InvalidOperationException and one that throws OperationCanceledException, checking the outcome on the emitted request and that the very same exception instance reaches the caller. The mixed, cancellation-only and empty aggregates each deserve a case. Since the class is static, capturing the emitted request probably means listening to the event provider, which still has to be checked against whatever test support exists.

@@ -4,11 +4,13 @@
  * switched on or off once, when the type initializes. Every public method checks that flag before
  * touching a client, so when the flag is off no client is built. The standard client picks its
  * instrumentation key from a QA override. Exceptions go to a separate client only in EU regions
- * without the override, and otherwise reuse the standard one.
+ * without the override, and otherwise reuse the standard one. Work that throws while run through
+ * TraceOperation or TraceOperationAsync is sent as an unsuccessful request.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -89,11 +91,20 @@
                 return;
             }
 
-            // The using block ends the tracked operation even if the delegate throws, and the
-            // exception still propagates to the caller.
-            using (_client.Value.StartOperation<RequestTelemetry>(operationName))
-            {
-                operation();
+            // The using block ends the tracked operation even if the delegate throws. Leaving the
+            // block sends the request, so the failure is recorded inside it, and the exception
+            // still propagates to the caller.
+            using (var trackedOperation = _client.Value.StartOperation<RequestTelemetry>(operationName))
+            {
+                try
+                {
+                    operation();
+                }
+                catch (Exception ex)
+                {
+                    MarkFailed(trackedOperation.Telemetry, ex);
+                    throw;
+                }
             }
         }
 
@@ -110,10 +121,18 @@
 
             // The holder is disposed only after the awaited task finishes, so the operation spans
             // the whole asynchronous work; ConfigureAwait(false) avoids resuming on the caller's
-            // context.
-            using (_client.Value.StartOperation<RequestTelemetry>(operationName))
-            {
-                await operation().ConfigureAwait(false);
+            // context. As in TraceOperation, a failure is recorded before the holder is disposed.
+            using (var trackedOperation = _client.Value.StartOperation<RequestTelemetry>(operationName))
+            {
+                try
+                {
+                    await operation().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    MarkFailed(trackedOperation.Telemetry, ex);
+                    throw;
+                }
             }
         }
 
@@ -289,6 +308,35 @@
                 }, regionInfo.Name, StringComparer.Ordinal) >= 0;
         }
 
+        /// <summary>
+        /// Awaiting a canceled task throws OperationCanceledException directly, while blocking on
+        /// one wraps it in an AggregateException. An aggregate counts only if it holds nothing but
+        /// cancellations; an empty one does not count.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+
+            return aggregate == null
+                ? ex is OperationCanceledException
+                : aggregate.Flatten()
+                           .InnerExceptions
+                           .DefaultIfEmpty(ex)
+                           .All(inner => inner is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Must run before the operation holder is disposed, because disposal sends the request.
+        /// The response code is "Canceled" for cancellations and "Faulted" for everything else.
+        /// </summary>
+        private static void MarkFailed(RequestTelemetry telemetry, Exception ex)
+        {
+            telemetry.Success = false;
+            telemetry.ResponseCode = IsCancellation(ex)
+                ? nameof(TaskStatus.Canceled)
+                : nameof(TaskStatus.Faulted);
+        }
+
         private const string EUExceptionInstrumentationKey = "<eu-exception-instrumentation-key>";
         private const string StagingInstrumentationKey = "<staging-instrumentation-key>";
         private const string StandardInstrumentationKey = "<standard-instrumentation-key>";
